When importing a linearisation table from a text file, a comment is only accepted on a line of its own. A note written after a point on the same line makes the whole import fail. Let such trailing '*' notes be ignored, so annotated point lists can be imported unchanged.

ImportTable treats '*' as a comment marker only when the trimmed line starts with it. Any other non-empty line is split on spaces and must give exactly two parts. A note behind a point is therefore counted as extra values, and because one malformed line aborts the whole import, a single annotated point keeps the entire table out. That is an awkward limit for a hand-maintained point list, where the natural place for a remark is next to the point it describes.

I want '*' to start a comment wherever it stands. The simplest way is to cut the trimmed line at the first '*' before testing whether anything is left. A line that begins with '*' then becomes empty and is skipped by the existing blank-line test, so the separate StartsWith check has no work left and can go. The alternative of accepting more than two parts and ignoring the rest would also let through a line such as "10 20 30", which is probably a mistake and should stay rejected.

Take "12.5 80 * crest". Today it splits into four parts and fails the length check; afterwards it is cut to "12.5 80" and gives two parts. The space left in front of the marker has to be trimmed, otherwise the split would yield a third, empty part. "* tank 3" is skipped both before and after. "10 * 20" has three parts today and one afterwards, so it fails the check either way.

One further difference is a marker attached directly to a number: in "10 20*", the second part reaches the parser as "20*" today and as "20" afterwards, which is what a reader of the file would expect. A test should pin down a trailing note with and without a space before the marker, a full-line comment, an indented one, and a line with three numbers before the note, which must still be refused. The summary comment describes only whole-line comments, so it needs to state the wider rule.

@@ -135,9 +135,10 @@
 
         /// <summary>
         /// Expects lines of exactly two numbers, X percent then Y percent, separated by spaces,
-        /// tabs or semicolons; blank lines and lines starting with '*' are skipped. One malformed
-        /// line aborts the whole import without writing anything, and fewer than two points are
-        /// rejected.
+        /// tabs or semicolons. A '*' starts a comment that runs to the end of the line, so a note
+        /// may follow a point: "12.5 80 * crest" is read as X 12.5 and Y 80. Lines that are blank
+        /// or hold only a comment are skipped. One malformed line aborts the whole import without
+        /// writing anything, and fewer than two points are rejected.
         /// </summary>
         private void ImportTable(string path)
         {
@@ -172,11 +173,14 @@
                         linewrk2 = linewrk.Replace("  ", " ");
                     }
                     linewrk = linewrk2.Trim();
+                    // Everything from the first '*' on is a comment. A line that holds nothing
+                    // else becomes empty here and is skipped like a blank one. The space before
+                    // the marker is trimmed so that Split yields no empty third value.
+                    var commentStart = linewrk.IndexOf('*');
+                    if (commentStart >= 0)
+                        linewrk = linewrk.Substring(0, commentStart).TrimEnd();
                     if (linewrk != "")
                     {
-                        // Checked after trimming, so indented comment lines are skipped too.
-                        if (linewrk.StartsWith("*"))
-                            continue;
                         var vals = linewrk.Split(' ');
                         if (vals.Length != 2)
                         {
